Set_IPC_NamePipe1 and Set_IPC_NamePipe2 return a bool, but it can only ever be true. If the client for the new pipe cannot be built, the caller either gets an exception or is told that all went well, and the connector already carries the new pipe name. Both methods should return false when no client comes out of the rebuild, record the cause in the log instead of throwing, and leave the previously stored name alone in that case. Successful calls, including those with an empty name, should behave as before.

Both setters do the same three things: they set a local result to true, write the pipe name onto the concrete connector, and ask the connector to create the client. Nothing between the first step and the return ever changes the result. The summary on the first method even says that it returns true in every case, so the bool carries no information.

There are two ways for this to mislead. If the creation step throws, the exception goes straight through a method whose signature suggests that failure is reported by value. If the creation step finishes but the connector holds no client afterwards, the caller is told true, and the trouble only shows up later, when somebody uses the client.

The order of the steps adds a second fault. The name is written before the client is created, so a failed switch leaves the connector describing a pipe that has no client behind it. Anything that reads the name later probably takes it as the pipe in use. I want the name to be written only after the rebuild is known to have worked.

Take a connector whose stored name is "ScopeA" and a call to Set_IPC_NamePipe1("ScopeB") whose creation step throws. At present the name becomes "ScopeB", the exception reaches the caller and no result is returned. After the change the call returns false, the name is still "ScopeA", and the exception text goes to the log. If instead the creation step returns quietly but leaves the client null, the present result is true with "ScopeB" stored; the new result is false with "ScopeA" kept.

The status client has exactly the same logic with a different property and a different creation method, so both setters need the same treatment. Two copies of a try block with a null check would be easy to let drift apart. I prefer one private helper that takes the rebuild step and a way to read the resulting client, and leaves each setter to store its own name. The file already imports System, so the delegate types need nothing new.

For the null check I read the client through the manager's own ScopeIpcClient and ScopeIpcClient_Status properties, not from the connector instance that did the work. That tests what callers will really get from the container. It also avoids assuming that the concrete class exposes those members in the same form as the interface.

I considered probing the pipe from the setter, since Check_IPC_Communication already relies on GetServerSWbasicData for that. I decide against it. A setter that needs an answer from the server would start to fail whenever the pipe is configured before the server is ready, and that would alter calls that succeed today. Building a client and reaching a server stay separate questions, and the setters answer only the first.

That separation has a consequence worth writing down. After a failed switch the connector may still hold the earlier client, so Check_IPC_Communication can succeed against the old pipe. I do not want to change what that method returns, but a short summary on it should say that the setter's own result is the place to look. The shell view model calls GetServerSWbasicData directly, and nothing about that call changes.

Inside the helper I use a plain cast to the concrete connector where the setters use the as operator. With as, a different implementation in the container becomes null and then a null reference error that says little. The cast fails with a message about the types involved, and since it sits inside the try block it ends as a logged failure and a false result. Once the helper has returned true, the cast has already succeeded, so the setter can store the name with the as expression it uses now.

Callers will notice that exceptions from the rebuild no longer escape. Code that wraps a setter in its own catch will stop entering it, and code that ignores the result will carry on with only a log entry to show for it. I accept that, because a bool result is what the signature promises. The call sites still have to be checked for any that discard the value. For an empty name nothing special is needed: it is passed to the creation method as it is today, and stored as an empty string if a client results.

Two assumptions about the connector need checking. The creation methods receive the pipe name as an argument, so they probably do not read the stored name while they run; if one does, storing it afterwards would matter. The other is that a creation method probably does not swallow its own error and keep the old client. If it did, the null check would pass and the setter would still return true.

Tests should register a connector in the container and cover each setter separately. A successful call should return true and store the name, with an empty string as one of the inputs. A throwing rebuild should return false, let nothing escape and leave the earlier name in place. A rebuild that leaves a null client should give the same result. One more case should register an implementation that is not the concrete connector and expect false rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Gives static access to the shared connector and its clients. It resolves the connector from the
  * Caliburn.Micro IoC container on each call rather than caching it, so callers always see a client
- * rebuilt by Set_IPC_NamePipe1 or Set_IPC_NamePipe2. GetServerSWbasicData doubles as a
- * connectivity probe for Check_IPC_Communication. GetSourceFromType turns the source_from launch
- * argument into the enum.
+ * rebuilt by Set_IPC_NamePipe1 or Set_IPC_NamePipe2. Those two return false if no client could be
+ * built. GetServerSWbasicData doubles as a connectivity probe for Check_IPC_Communication.
+ * GetSourceFromType turns the source_from launch argument into the enum.
  */
 using System;
 using PelreLin.DranoVel.IO;
@@ -54,6 +54,11 @@
             return respData;
         }
 
+        /// <summary>
+        /// Probes the main client that is in place now. After a failed Set_IPC_NamePipe1 that can
+        /// still be the earlier client, so success here does not prove that the pipe was switched.
+        /// Use the result of Set_IPC_NamePipe1 for that.
+        /// </summary>
         public static bool Check_IPC_Communication(bool isShowMessageBox = true)
         {
             bool isSuccess = true;
@@ -71,14 +76,20 @@
 
 
         /// <summary>
-        /// Stores the name and rebuilds the main client through the concrete connector. An empty
-        /// name selects the default pipe. Returns true in every case.
+        /// Rebuilds the main client through the concrete connector and then stores the name. An
+        /// empty name selects the default pipe. Returns false if no client could be built; the
+        /// cause is logged and the stored name stays as it was.
         /// </summary>
         public static bool Set_IPC_NamePipe1(string namePipe1)
         {
-            bool isSuccess = true;
-            (ScopeIPC_Connector as ScopeIPC_Connector).NamePipe1 = namePipe1;
-            (ScopeIPC_Connector as ScopeIPC_Connector).Create_IPC_Client_Instance(namePipe1);
+            bool isSuccess = Rebuild_IPC_Client("main",
+                connector => connector.Create_IPC_Client_Instance(namePipe1),
+                () => ScopeIpcClient);
+            if (isSuccess)
+            {
+                // Stored last, so that a failed rebuild does not leave the new name behind.
+                (ScopeIPC_Connector as ScopeIPC_Connector).NamePipe1 = namePipe1;
+            }
             return isSuccess;
         }
 
@@ -87,9 +98,14 @@
         /// </summary>
         public static bool Set_IPC_NamePipe2(string namePipe2)
         {
-            bool isSuccess = true;
-            (ScopeIPC_Connector as ScopeIPC_Connector).NamePipe2 = namePipe2;
-            (ScopeIPC_Connector as ScopeIPC_Connector).Create_Status_IPC_Client_Instance(namePipe2);
+            bool isSuccess = Rebuild_IPC_Client("status",
+                connector => connector.Create_Status_IPC_Client_Instance(namePipe2),
+                () => ScopeIpcClient_Status);
+            if (isSuccess)
+            {
+                // Stored last, so that a failed rebuild does not leave the new name behind.
+                (ScopeIPC_Connector as ScopeIPC_Connector).NamePipe2 = namePipe2;
+            }
             return isSuccess;
         }
 
@@ -111,5 +127,34 @@
             catch { }
             return type;
         }
+
+        /// <summary>
+        /// Runs one rebuild step on the concrete connector and reports whether a client is there
+        /// afterwards. A failure is logged and returned as false, not thrown.
+        /// </summary>
+        private static bool Rebuild_IPC_Client(string clientName, Action<ScopeIPC_Connector> rebuild, Func<CTDrvIPC_Client> getClient)
+        {
+            bool isSuccess = false;
+            try
+            {
+                // The cast throws if the container holds another implementation.
+                rebuild((ScopeIPC_Connector)ScopeIPC_Connector);
+
+                // Read the client the way callers do, through the container.
+                if (getClient() != null)
+                {
+                    isSuccess = true;
+                }
+                else
+                {
+                    LogService.Error("IPC setup failed for the " + clientName + " client. No client was created.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Error("IPC setup failed for the " + clientName + " client. exception:" + ex.ToString());
+            }
+            return isSuccess;
+        }
     }
 }
